Every call in the picture-move service goes to one shared address. If that address is reassigned between saving an upload and asking for its result, the query goes to a different server from the one that took the upload. Callers should be able to name the service address for a single call, for the Taobao and Ali saves and for both result queries, without touching the shared setting. A blank address given this way should be rejected, not silently replaced. Existing calls must behave as they do today, and the save that also passes a server domain stays on the shared address.

The class is static, and so is the address it talks to. Each of the four methods I care about starts by constructing its request with Domain, and the class comment says that assigning Domain replaces it for all later calls. So the target of a request is decided by whatever was assigned last, anywhere in the process, and the caller has no say in it at the moment of the call.

That matters here because the service is used in two steps. A save submits the description and the session, and a later query asks about that upload with nothing but picUploadId. An Id like that is most likely only meaningful to the server that issued it. The query carries no hint of where the upload went, so if Domain changes in between, the second step goes to a server that probably has no such upload. The shared address really is written from more than one place: the launcher presenter and the toolbox presenter each assign it.

Take an example. Domain holds "svcA", a save goes out, and the caller keeps Id 42. Something then assigns "svcB". Today GetPicUploadInfo(42) constructs its GetPicUploadInfoRequest with "svcB", and the only way to reach "svcA" is to assign Domain back, which redirects everybody else's calls too. With the new form the caller writes GetPicUploadInfo("svcA", 42); the request is constructed with "svcA", and Domain still reads "svcB" for the rest of the program.

The obvious workaround is to swap Domain, make the call and put the old value back. I don't want to build that in, because the property is process-wide state: another thread calling in the middle would pick up the temporary address, and an exception in between would need care to restore it. Passing the address as an argument avoids all of that, since the request constructors already accept an address and nothing has to be stored.

I want overloads and not optional parameters on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and the calling projects probably link against this client as a separate assembly. Overloads leave the present signatures in place, so the calls with five arguments to SavePicUploadInfo and with one argument to GetPicUploadInfo still bind to what they bind to now.

The position of the new argument needs some thought. At the end of the parameter list would be the natural spot, but SavePicUploadInfo already has an overload whose last argument is serverDomain, and that string ends up in request.Domain, which is a separate thing from the address the request is constructed with. Adding a trailing string to the five-argument form would produce exactly that signature. Putting serviceDomain first avoids the clash: the second argument is then a string in one overload and a long in the other, so the compiler can always tell them apart. I use the same leading position for the Ali save and both queries so there is a single rule to remember.

The overload that ends in serverDomain stays as it is. It already carries one domain-like argument, and a second one beside it would be easy to mix up. The four forms that get the option cover a save and its matching query on both platforms, which is the pair that has to stay on one server.

To avoid two copies of each body, the existing methods become one-line calls that pass Domain as the first argument, and the bodies move under the new signatures. Ordering is preserved by this: Domain is read while the arguments are evaluated, so if it is empty its getter still throws before a request is constructed, and it throws the same exception as now. When it is set, it has already lost its trailing slashes, so the check inside the new overload hands it through unchanged.

That check is a small private helper, CheckServiceDomain. It follows the shared property's rule of dropping trailing slashes, so "svcA//" gives "svcA" and a caller can pass an address in the same shape as the configured one. Null, an empty string and a value made only of slashes all come out empty, and those throw an ArgumentException naming serviceDomain. A string of spaces is not treated as empty.

I considered letting an empty value fall back to Domain. It would be convenient, but it defeats the purpose: a caller who lost track of the address would be sent to whichever server is current, which is the very mix-up the option is meant to prevent. Failing at once is clearer, and anyone who wants the shared address can simply use the shorter form. ArgumentException also makes a bad argument distinguishable from a missing configuration.

Some comments stop being true and need to follow. The header says each method builds its request against the shared Domain, that every call fails while it is empty, and that the get methods take only an upload Id. The note on the static constructor says a later assignment affects all later calls. Both have to make room for calls that name their own address. The remark in the five-argument save about the overload above is better tied to the serverDomain argument, because the methods now sit differently relative to each other.

Tests should pin down that the four new forms construct their request with the given address, that Domain reads the same before and after, and that they reach that check even while Domain is unset. They should cover "svcA/" becoming "svcA", and null, "" and "//" each raising ArgumentException. For the old forms, the useful checks are that they still use Domain and still fail with the getter's exception when it is empty. Observing the address probably takes a local listener or a stubbed request, since the request objects never leave these methods.

@@ -2,9 +2,10 @@
  * Static entry points for the picture-move service: each method builds one request against the
  * shared Domain, fills in a fixed service password and the caller's arguments, sets Format to json
  * and returns the typed response of GetResponse. Domain comes from AppConfig in the static
- * constructor, loses trailing slashes, and its getter throws while it is empty, so every call
- * fails until a non-empty domain is configured or assigned. The save methods hex-encode the
- * session first; the get methods take only an upload Id.
+ * constructor, loses trailing slashes, and its getter throws while it is empty, so these calls
+ * fail until a non-empty domain is configured or assigned. Overloads whose first argument is
+ * serviceDomain build the request against that address instead and neither read nor change Domain.
+ * The save methods hex-encode the session first; the get methods need no session.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Runs once before the class is first used, so Domain already holds the configured value
-        /// when any method runs; assigning Domain later replaces it for all later calls.
+        /// when any method runs; assigning Domain later replaces it for all later calls that do not
+        /// name their own service domain.
         /// </summary>
         static TopPicMoveService()
         {
@@ -71,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// 检查单次调用指定的服务域名，并去掉末尾的斜杠
+        /// </summary>
+        private static string CheckServiceDomain(string serviceDomain)
+        {
+            // Trims like the Domain setter. An empty value is rejected and never replaced by Domain,
+            // because the caller asked for one particular server.
+            string domain = (serviceDomain ?? string.Empty).TrimEnd('/');
+            if (domain.Length == 0)
+            {
+                throw new ArgumentException("指定的服务域名为空", "serviceDomain");
+            }
+            return domain;
+        }
+
         #region 淘宝用户上传图片
 
         /// <summary>
@@ -131,8 +148,24 @@
         /// <returns></returns>
         public static SavePicUploadInfoResponse SavePicUploadInfo(string oldDesc, long picCategoryId, bool autoClearFailPic, bool isMoveweiboPicStr, string session)
         {
-            // Same steps as the overload above except that request.Domain is left unset.
-            SavePicUploadInfoRequest request = new SavePicUploadInfoRequest(Domain);
+            return SavePicUploadInfo(Domain, oldDesc, picCategoryId, autoClearFailPic, isMoveweiboPicStr, session);
+        }
+
+        /// <summary>
+        /// 保存图片上传信息到指定的服务域名，不影响公共的Domain
+        /// </summary>
+        /// <param name="serviceDomain">本次调用使用的服务域名，不能为空</param>
+        /// <param name="oldDesc">淘宝描述的html</param>
+        /// <param name="picCategoryId">淘宝图片分类Id</param>
+        /// <param name="autoClearFailPic">是否自动清理失效的图片</param>
+        /// <param name="isMoveweiboPicStr">是否移动微博图片</param>
+        /// <param name="session">授权码</param>
+        /// <returns></returns>
+        public static SavePicUploadInfoResponse SavePicUploadInfo(string serviceDomain, string oldDesc, long picCategoryId, bool autoClearFailPic, bool isMoveweiboPicStr, string session)
+        {
+            // Same steps as the overload whose last argument is serverDomain, except that
+            // request.Domain is left unset and the request is built against serviceDomain.
+            SavePicUploadInfoRequest request = new SavePicUploadInfoRequest(CheckServiceDomain(serviceDomain));
             request.Sszgpassword = "YOUR_SERVICE_PASSWORD";
             request.AutoClearFailPic = autoClearFailPic ? 1 : 0;
             request.IsMoveweiboPicStr = isMoveweiboPicStr ? 1 : 0;
@@ -170,9 +203,24 @@
         /// <returns></returns>
         public static SavePicUploadInfoResponse SaveAliPicUploadInfo(string oldDesc, long picCategoryId, bool autoClearFailPic, bool isMoveweiboPicStr, string session)
         {
+            return SaveAliPicUploadInfo(Domain, oldDesc, picCategoryId, autoClearFailPic, isMoveweiboPicStr, session);
+        }
+
+        /// <summary>
+        /// 保存图片上传信息到指定的服务域名，不影响公共的Domain
+        /// </summary>
+        /// <param name="serviceDomain">本次调用使用的服务域名，不能为空</param>
+        /// <param name="oldDesc">阿里描述的html</param>
+        /// <param name="picCategoryId">阿里图片分类Id</param>
+        /// <param name="autoClearFailPic">是否自动清理失效的图片</param>
+        /// <param name="isMoveweiboPicStr">是否移动微博图片</param>
+        /// <param name="session">授权码</param>
+        /// <returns></returns>
+        public static SavePicUploadInfoResponse SaveAliPicUploadInfo(string serviceDomain, string oldDesc, long picCategoryId, bool autoClearFailPic, bool isMoveweiboPicStr, string session)
+        {
             // Builds a SaveAliPicUploadInfoRequest but reads the result as the same
             // SavePicUploadInfoResponse type as the other save methods.
-            SaveAliPicUploadInfoRequest request = new SaveAliPicUploadInfoRequest(Domain);
+            SaveAliPicUploadInfoRequest request = new SaveAliPicUploadInfoRequest(CheckServiceDomain(serviceDomain));
             request.Sszgpassword = "YOUR_SERVICE_PASSWORD";
             request.AutoClearFailPic = autoClearFailPic ? 1 : 0;
             request.IsMoveweiboPicStr = isMoveweiboPicStr ? 1 : 0;
@@ -201,8 +249,19 @@
         /// <returns></returns> 
         public static GetPicUploadInfoResponse GetPicUploadInfo(long picUploadId)
         {
+            return GetPicUploadInfo(Domain, picUploadId);
+        }
+
+        /// <summary>
+        /// 从指定的服务域名获取图片上传信息，不影响公共的Domain
+        /// </summary>
+        /// <param name="serviceDomain">保存该次上传时使用的服务域名，不能为空</param>
+        /// <param name="picUploadId">本次上传的标识</param>
+        /// <returns></returns>
+        public static GetPicUploadInfoResponse GetPicUploadInfo(string serviceDomain, long picUploadId)
+        {
             // Takes no session; the request carries only the service password and the upload Id.
-            GetPicUploadInfoRequest request = new GetPicUploadInfoRequest(Domain);
+            GetPicUploadInfoRequest request = new GetPicUploadInfoRequest(CheckServiceDomain(serviceDomain));
             request.Sszgpassword = "YOUR_SERVICE_PASSWORD";
             request.PicUploadId = picUploadId;
 
@@ -219,9 +278,20 @@
         /// <returns></returns> 
         public static GetPicUploadInfoResponse GetAliPicUploadInfo(long picUploadId)
         {
+            return GetAliPicUploadInfo(Domain, picUploadId);
+        }
+
+        /// <summary>
+        /// 从指定的服务域名获取阿里图片上传信息，不影响公共的Domain
+        /// </summary>
+        /// <param name="serviceDomain">保存该次上传时使用的服务域名，不能为空</param>
+        /// <param name="picUploadId">本次上传的标识</param>
+        /// <returns></returns>
+        public static GetPicUploadInfoResponse GetAliPicUploadInfo(string serviceDomain, long picUploadId)
+        {
             // Same as GetPicUploadInfo but built on GetAliPicUploadInfoRequest, whose RequestPath
             // points at the Ali handler; both return GetPicUploadInfoResponse.
-            GetAliPicUploadInfoRequest request = new GetAliPicUploadInfoRequest(Domain);
+            GetAliPicUploadInfoRequest request = new GetAliPicUploadInfoRequest(CheckServiceDomain(serviceDomain));
             request.Sszgpassword = "YOUR_SERVICE_PASSWORD";
             request.PicUploadId = picUploadId;
 
